The tutorial tests make the player read each scripted dialog line in two separate steps: wait for the text, then tap the dialog. This pair repeats in three tests. If a later step forgets the tap, the dialog stays open and the next wait only ends at its timeout. Reading a line should be a single step, so each test reads as the player's script.

Today the file has a private helper, `WaitForDialog`. It runs the world until the text of `BubbleLeft/Text` in the dialog equals a given line. Every call to it is followed at once by `DialogController.Instance.Clicked()`. The first-build test does this once, the second-build test twice and the hero selection test three times. Nowhere does a test wait for a line and then leave the dialog open. The two statements are one player action, "read this line on", written out by hand each time. That doubles the noise in the hero selection test, which alternates dialogs, frame waits and taps. It also leaves room for a silent mistake. A new step that waits for a line but forgets the click leaves the dialog active. The next `World.RunUntil` or tap then waits on a tutorial that never moves on, and the failure shows up far from its cause.

The fix is to let the helper do the whole action. It waits for the given text and then taps the dialog, and it becomes `ReadDialog` because it no longer only waits. I keep it private and in the same spot, with a short summary in the style of the `Tutorial` helper above it. I also thought about keeping `WaitForDialog` next to a new wrapper. Since no caller uses the wait on its own, that would just leave two names for one thing. The first-fight test clicks the dialog whenever it is active, without waiting for any text, inside `PlayFirstFight`. That call does not fit the new helper and stays as it is.

Every pair becomes one call with the same text literal and in the same order. So the frames, the taps and the assertions around them run exactly as before, with no check dropped or loosened. Take the hero selection test as an example. Today it runs `WaitForDialog("Pick the weakest target on the starmap.")`, then `DialogController.Instance.Clicked()`, then `World.Frames(60)`. After the change it runs `ReadDialog("Pick the weakest target on the starmap.")` and then `World.Frames(60)`. The world goes through the same wait, the same click and the same 60 frames. In the second-build test, the welcome line "Welcome aboard, captain!" is still read before the final `World.RunUntil`, which watches for the stage-4 save and the reloaded starmap. That teardown comment stays true.

The risk is small because the helper's body is the old wait plus the click, in that order. The click happens only after the expected text has appeared. A line that never shows still fails at the same `World.RunUntil` it fails at today. No test outside this file calls the helper, so nothing else has to change. The tests themselves pin down the behaviour. Each dialog in each flow must still appear with exactly the awaited text before it is dismissed, and the tutorial states and saved stages asserted at the end still hold.

@@ -23,9 +23,13 @@
         return tutorial;
     }
 
-    private static void WaitForDialog(string text)
+    /// <summary>
+    /// Waits until the dialog shows the given line and reads it on with a tap, as the player does.
+    /// </summary>
+    private static void ReadDialog(string text)
     {
         World.RunUntil(() => DialogController.Instance.transform.Find("BubbleLeft/Text").GetComponent<TextMeshProUGUI>().text == text);
+        DialogController.Instance.Clicked();
     }
 
     // A newcomer (level 1, tutorial stage 0) starts in the scripted first fight; he wins it by
@@ -81,8 +85,7 @@
         // Three heroes: the free draw is done, so the tutorial resumes after the gacha with the hunt dialog.
         TutorialController tutorial = ResumeTutorial(TutorialController.TutorialState.FIRST_BUILD);
         TitanButton home = StarmapUi.Instance.transform.Find("HomeButton").GetComponent<TitanButton>();
-        WaitForDialog("Time to hunt: open the starmap.");
-        DialogController.Instance.Clicked();
+        ReadDialog("Time to hunt: open the starmap.");
         Transform map = BuildUi.Instance.transform.Find("MapButton");
         World.RunUntil(() => map.GetComponent<TutoClickListener>() != null);
         Assert.False(BuildUi.Instance.transform.Find("GachaButton").GetComponent<TitanButton>().interactable);
@@ -102,14 +105,12 @@
         LoadedGame.Load();
         // The bridge is already upgraded, so the tutorial resumes at the name step.
         TutorialController tutorial = ResumeTutorial(TutorialController.TutorialState.SECOND_BUILD);
-        WaitForDialog("Well done! Now tell me your name, captain.");
-        DialogController.Instance.Clicked();
+        ReadDialog("Well done! Now tell me your name, captain.");
         World.RunUntil(() => CommonUi.Instance.OverlayContainer.GetComponentInChildren<NameEntryWindow>() != null);
 
         int renames = PlayerTests.Count("POST /client/renamePlayer"), saves = PlayerTests.Count("GET /client/setTutorialState?stage=4"), maps = PlayerTests.Count("GET /client/getStarmap");
         PlayerTests.EnterName("Orion");
-        WaitForDialog("Welcome aboard, captain!");
-        DialogController.Instance.Clicked();
+        ReadDialog("Welcome aboard, captain!");
         // The tutorial's teardown ends by reloading the map that it had trimmed.
         World.RunUntil(() => PlayerTests.Count("GET /client/setTutorialState?stage=4") > saves && PlayerTests.Count("GET /client/getStarmap") > maps);
 
@@ -148,19 +149,16 @@
         SceneController.Instance.PlayerShip.BuildNewRoom(new RoomData { roomId = "room-rocket-2", roomType = RoomType.ROCKET, upgradeLevel = 1, buildFinished = true });
         HeroTests.WinFourthHero();
         SceneController.Instance.SwitchToStarmapScene();
-        WaitForDialog("Pick the weakest target on the starmap.");
-        DialogController.Instance.Clicked();
+        ReadDialog("Pick the weakest target on the starmap.");
         World.Frames(60);
         Assert.True(StarmapUi.Instance.Locations.Single(l => l.gameObject.activeSelf && l.data.locationType == StarmapLocationType.AI).Clicked());
-        WaitForDialog("Put a hero in your team before the fight.");
-        DialogController.Instance.Clicked();
+        ReadDialog("Put a hero in your team before the fight.");
         World.Frames(60);
         Transform slots = FightHeroSelectionUI.Instance.transform.Find("Player/HeroGrid");
         Tap(slots.Cast<Transform>().Single(slot => slot.GetComponent<TutoClickListener>()), Vector2.zero);
         World.Frames(10);
         Tap(HeroSelectionLine.Instance.GetComponentsInChildren<HeroCard>(true).Single(card => card.GetComponent<TutoClickListener>()).transform, Vector2.zero);
-        WaitForDialog("Your team is ready. Good hunting!");
-        DialogController.Instance.Clicked();
+        ReadDialog("Your team is ready. Good hunting!");
         World.Frames(120);
 
         Assert.Contains("hero-4", SceneController.Instance.PlayerShip.GetActiveHeroes().Select(hero => hero.GetHeroId()));
